A numeric range can count as valid even though one of its bounds is too large to be turned into a search term. With the "(Mio.)" unit this is easy to reach by typing an absolute amount such as 50000000000000. The parameter accepts the value, term creation then fails, and the filter vanishes from the search with only a log entry. Such a range should be reported as broken when it is set and be handled like any other invalid range. Bounds that produce terms today must keep producing exactly the same terms, and parameters with special treatment stay as they are.

The weak point is a disagreement between two parts of this class. Validate decides whether a range is acceptable, and GetTermForValue decides whether a bound can be written. The first knows nothing about the limits of the second. Validate compares the two bounds for inversion and hands everything else to the base, while GetTermForValue pushes the value through decimal and, for the million unit, through long as well. Both conversions have a ceiling, and neither ceiling appears in the validation.

When a bound is over the ceiling, the conversion throws an OverflowException. The catch block in GetTerm logs it at Info level, clears the collection and returns the empty view. From the outside that is hard to tell apart from a parameter that contributes nothing, so the search probably runs without the filter while the parameter still holds a verdict of Valid. For somebody reading a result list this is worse than an error, because the list simply contains too much.

Take the unit "(Mio.)" and a lower bound of 50000000000000, which is what a user enters when overlooking the unit and typing the absolute amount. Today Convert.ToDecimal succeeds, the multiplication by 1000000m gives 50000000000000000000, and the cast to long throws because a long ends at 9223372036854775807. The result is a log line and no terms. With the new check, the displayed value is compared with 9223372036854.775807, found to be larger, and Validate answers Broken.

Now take an ordinary bound of 2.5 with the same unit. Today it is multiplied to 2500000, cast, and formatted with "0" to "2500000". The new path does the same multiplication, the same cast and the same formatting, so the text is again "2500000". Reading that text back divides by one million and gives 2.5, as it does now.

Without the million unit the ceiling is much higher but has the same effect. A bound of 1E30 does not fit a decimal, so Convert.ToDecimal throws. NaN and the infinities fail there too, and NaN also slips past the inversion check, because any comparison with it is false. All of these should be refused by the same rule rather than by separate special cases scattered around.

The obvious short fix is to put a numeric limit directly into Validate. I don't want that, because it leaves two descriptions of the same conversion that can drift apart again. Instead I make one method responsible for writing a bound. It returns false when the bound cannot be written, and both Validate and GetTermForValue use it. A range is then writable by definition if validation says so, and any later change to the conversion changes the verdict along with it.

Another option is to clamp an oversized bound to the largest value that fits. That would keep a filter in place, but it would search for something the user never entered and hide the mistake again. Dropping the cast to long would lift the ceiling for the million unit, but it would also send terms larger than any sent so far, and whoever evaluates them may well expect a long. Refusing the value leaves the written format alone.

The order of the checks matters. The inversion test stays first, so an inverted range keeps its present answer even if one bound is also oversized. The base validation comes next, and only a range it calls Valid is examined further. That way every verdict the base already gives survives, and the sole difference is that some ranges that were Valid become Broken. I reuse Broken because this method already returns it and callers must already cope with it; a new enum member would reach beyond this class.

Parameters flagged as special have to be left out of the new check. Their terms are built elsewhere, so the limits of this conversion say nothing about them, and rejecting a range on their behalf could break something that works. A condition on IsSpecialParameter in Validate is enough.

There is one consequence a caller can notice. For an oversized bound GetTerm currently ends in the catch block and returns an empty collection. Once the range is invalid, GetTerm skips the term building and adds an empty LinkedTerms, just as it does for an inverted range. That is consistent with the other invalid cases, and the numeric control built for this parameter type probably shows them in its own way already. The summary text probably also depends on the verdict and would go blank, which suits a filter that is not applied.

A null bound needs care. Today it converts to 0, and a missing lower bound is therefore written as "0". I keep that as it is, since saved searches and their results may rest on it. It also means null passes the writability check without extra code in Validate. Whether an open lower bound ought to be written as 0 at all is a separate question that I don't want to mix in here.

Since the million unit is handled in two places, with the divisor spelled out in SetTerm and the multiplier in GetTermForValue, I bring both directions together in the helper region and share one factor. SetTerm then asks for a finished bound per term and no longer needs its scaling block. A bound without a term stays null because it is never read, so the lifted division is not needed. The division itself is unchanged, and the fallback for values saved in the user's culture is still used for parsing.

GetTermForValue still has to do something when the writer refuses. Normally it cannot happen, because GetTerm builds terms only for a Valid verdict. I let it throw an OverflowException, which matches what escapes the conversion now and lands in the existing catch, so an unexpected case is still logged. The comments on the million key, on validation and around GetTerm have to follow, as they would otherwise describe the old division of work.

Tests should pin down the boundary and the unchanged output. With "(Mio.)", 9223372036854 should stay valid and write "9223372036854000000", while 9223372036855 should be Broken, and the negative counterparts should behave alike. Without the unit, 1E28 should be accepted and 1E30, NaN and both infinities refused, on either side of the range. An inverted range with an oversized bound should still report the inversion, a term of "2500000" should still load as 2.5, and a special parameter should get the same verdict as before.

@@ -1,6 +1,7 @@
 /*
  * A numeric range search parameter whose lower and upper bounds are nullable doubles. Validate
- * rejects a lower bound above the upper bound. SetTerm reads the first stored term as the lower
+ * rejects a lower bound above the upper bound, and a bound that is too large to be written as a
+ * search term. SetTerm reads the first stored term as the lower
  * bound and a second term, if there is one, as the upper bound, then assigns Value so the setter
  * validates it. GetTerm does the reverse, emitting a ">=" term and an optional "<=" term only when
  * the parameter is enabled and valid. Parameters flagged as special are handed to
@@ -20,7 +21,7 @@
 	internal class SearchParameterDoubleRange : SearchParameterRangeBase<double>
 	{
 		/// <summary>
-		/// When Unit equals this key, SetTerm divides term values by 1,000,000 and GetTermForValue
+		/// When Unit equals this key, ReadBound divides term values by 1,000,000 and TryWriteBound
 		/// multiplies them back, so a term of "2500000" shows as 2.5.
 		/// </summary>
 		private const string _millionKey = "(Mio.)";
@@ -28,6 +29,20 @@
 		/// Writes the scaled million value as a plain whole number with no group separators.
 		/// </summary>
 		private const string _formatString = "0";
+		/// <summary>
+		/// Absolute units per displayed unit when Unit equals _millionKey.
+		/// </summary>
+		private const int _millionFactor = 1000000;
+		/// <summary>
+		/// Every bound is written through decimal. A double of this size or above does not fit, and
+		/// Convert.ToDecimal would throw for it.
+		/// </summary>
+		private const double _decimalLimit = (double)decimal.MaxValue;
+		/// <summary>
+		/// Largest displayed million value whose absolute value still fits a long, which is
+		/// 9223372036854.775807.
+		/// </summary>
+		private const decimal _millionLimit = (decimal)long.MaxValue / _millionFactor;
 
 		public SearchParameterDoubleRange(string id, string name, string field, SearchParameterInputType inputType, string lowerValueName, string higherValueName, double? lowerValueMin, double? lowerValueMax, double? higherValueMin, double? higherValueMax, MarketManager.Data.Metadata.MetadataConsumer searchType, string unit)
             : base(id, name, field, inputType, lowerValueName, higherValueName, lowerValueMin, lowerValueMax, higherValueMin, higherValueMax, searchType, unit) { }
@@ -41,8 +56,9 @@
 
 		/// <summary>
 		/// Example: lower 5 and higher 3 is inverted. It returns Broken while no field is chosen
-		/// (FieldIndex -1), and RangeInversion otherwise. Any other case defers to the base
-		/// validation.
+		/// (FieldIndex -1), and RangeInversion otherwise. Any other case goes to the base validation
+		/// first. A range that the base accepts is still Broken when one of its bounds cannot be
+		/// written as a search term, for example 50000000000000 with the million unit.
 		/// </summary>
 		public override SearchParameterValueValidation Validate(SearchParameterValueRangeBase<double> value)
 		{
@@ -62,7 +78,21 @@
 				}
 			}
 
-			return base.Validate(value);
+			SearchParameterValueValidation result = base.Validate(value);
+
+			// Only a range that the base accepts is checked further, so its other verdicts stand.
+			// Special parameters build their terms elsewhere, so the limits here do not apply to them.
+			if (result == SearchParameterValueValidation.Valid && value != null && !IsSpecialParameter)
+			{
+				string termValue;
+
+				if (!TryWriteBound(value.LowerValue, out termValue) || !TryWriteBound(value.HigherValue, out termValue))
+				{
+					return SearchParameterValueValidation.Broken;
+				}
+			}
+
+			return result;
 		}
 		protected override string Format(double value)
 		{
@@ -94,22 +124,13 @@
 				{
 					// read value
 					curTerm = terms.Current;
-					lowerValue = ParseTermValue(curTerm.Value);
+					lowerValue = ReadBound(curTerm.Value);
 					if (terms.HasNext())
 					{
 						terms.MoveNext();
 						curTerm = terms.Current;
-						upperValue = ParseTermValue(curTerm.Value);
-					}
-				}
-
-				// Umwandlung absoluter Werte in Mio.
-				if ((Unit != null) && (Unit == _millionKey))
-				{
-					// A null bound stays null under lifted division, so only values that are
-					// present get scaled.
-					lowerValue = lowerValue / 1000000;
-					upperValue = upperValue / 1000000;
+						upperValue = ReadBound(curTerm.Value);
+					}
 				}
 
 				// For a multi-field parameter, the field of the last term read picks FieldIndex.
@@ -151,7 +172,8 @@
 					LinkedTerms termtList = new LinkedTerms();
 
 					Term term = null;
-					// An invalid value still adds an empty LinkedTerms to the collection.
+					// An invalid value still adds an empty LinkedTerms to the collection. That covers
+					// inverted ranges as well as bounds that are too large for a term.
 					if (validation == SearchParameterValueValidation.Valid)
 					{
 						// set lower value term
@@ -179,7 +201,8 @@
 				catch (Exception ex)
 				{
 					// After logging, the collection is cleared, so callers get an empty view
-					// rather than a partial one.
+					// rather than a partial one. Bounds that are too large for a term should not
+					// end up here, because Validate has already rejected them.
 					AppUtils.Logger.Info("Exception: " + ex.ToString() + " Target site : " + ex.TargetSite.ToString());
 					linkedtermsCollection.Clear();
 					return linkedtermsCollection.AsReadOnly();
@@ -289,24 +312,73 @@
 			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : Convert.ToDouble(value);
 		}
 
+		private bool IsMillionUnit
+		{
+			get { return Unit == _millionKey; }
+		}
+
+		/// <summary>
+		/// Turns the text of a stored term into the displayed bound. This is the reverse of
+		/// TryWriteBound.
+		/// </summary>
+		private double ReadBound(string termValue)
+		{
+			double value = ParseTermValue(termValue);
+
+			// Umwandlung absoluter Werte in Mio.
+			return IsMillionUnit ? value / _millionFactor : value;
+		}
+
+		/// <summary>
+		/// Turns a displayed bound into the text of a term. Validate and GetTermForValue both rely
+		/// on it, so a range that passes validation can always be written.
+		/// </summary>
+		/// <returns>false if the bound is not a number or too large for a term</returns>
+		private bool TryWriteBound(double? bound, out string termValue)
+		{
+			termValue = null;
+
+			// A null bound is written as 0.
+			double value = bound.GetValueOrDefault();
+
+			// The infinities are caught by the limit, NaN needs its own check.
+			if (double.IsNaN(value) || Math.Abs(value) >= _decimalLimit)
+			{
+				return false;
+			}
+
+			decimal decimalValue = Convert.ToDecimal(value);
+
+			if (!IsMillionUnit)
+			{
+				termValue = decimalValue.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (Math.Abs(decimalValue) > _millionLimit)
+			{
+				return false;
+			}
+
+			// Multiplies back to absolute units and truncates toward zero through the long
+			// cast, so 2.5 becomes 2500000.
+			decimalValue = (long)(decimalValue * _millionFactor);
+			termValue = decimalValue.ToString(_formatString);
+			return true;
+		}
+
 		private Term GetTermForValue(double? value, MarketManager.Data.Search.Operator op)
 		{
-			// A null bound converts to 0 here.
-			decimal decimalValue = Convert.ToDecimal(value);
-
-			Term t = null;
-
-			switch (Unit)
-			{
-				// Multiplies back to absolute units and truncates toward zero through the long
-				// cast, so 2.5 becomes 2500000.
-				case _millionKey: decimalValue = (long)(decimalValue * 1000000m);
-					t = new Term(Field, op, decimalValue.ToString(_formatString), TermValuePrefix);
-					break;
-				default: t = new Term(Field, op, decimalValue.ToString(CultureInfo.InvariantCulture), TermValuePrefix);
-					break;
-			}
-			return t;
+			string termValue;
+
+			if (!TryWriteBound(value, out termValue))
+			{
+				// GetTerm only asks for terms of a valid range, so this is unexpected and is
+				// logged there.
+				throw new OverflowException("The bound cannot be written as a search term.");
+			}
+
+			return new Term(Field, op, termValue, TermValuePrefix);
 		}
 		#endregion
 	}
